The Yuka two-shot pattern can only be played one way. Its second volley always comes at tick 40, and the number of rings and lobes depends only on the difficulty, so a boss script cannot reuse the pattern at another tempo or with another shape without copying it. Let a script choose when the volley comes and, optionally, how many rings and lobes there are. The pattern's reported duration must follow the chosen timing. A volley not later than tick 1, or fewer than two lobes, should be refused with an argument exception. Scripts that specify nothing must get today's pattern.

The pattern has two knobs that matter to a boss script, and both are fixed. The timing is the literal 40, written once as LifeTime in the constructor and again in the test that releases the volley in Shoot. The shape is n1, which is 3 on Easy and 5 otherwise. Since the only constructor takes just the stage data, a later phase that wants a slower or differently lobed version would need a second class with nearly the same body.

The two 40s have to move together. If LifeTime alone grew, the volley would still come at tick 40 and the pattern would idle afterwards; if it shrank, the emitter would probably expire before the volley fired. So I want one value that feeds both. I keep it in its own field rather than comparing Time with LifeTime, because LifeTime is inherited and could be adjusted from elsewhere, and today such an adjustment does not move the volley.

For the shape, I let the caller give a number or null, where null means the difficulty decides as it does now. That lets a script change only the tempo and still get the gentler Easy version. A magic zero would do the same job, but it would read like a real count at the call site and would muddle the range check. The chosen number replaces n1 as a whole, so rings and lobes stay matched as the header describes; splitting them into two options would give combinations this pattern is not built around.

The boss code constructs the pattern with the stage data alone and immediately reads LifeTime from the new object into OnAction. That constructor therefore stays with its exact signature and forwards 40 and null. I prefer a separate overload to optional parameters on the existing constructor, since the one-argument form then remains a real constructor for anything that looks it up by signature. Because LifeTime is set during construction, a script using the longer form in the same way gets the matching duration without further work.

Take difficulty value 1, where n2 is 28 + 1 * 1 * 3 = 31, with n1 at 5. Today that means five rings of 31 bullets at tick 1 and a volley of 31 * 5 / 2 = 77 bullets at tick 40, with LifeTime 40. The one-argument constructor gives exactly the same afterwards. Asking for tick 60 and 4 lobes gives four rings of 31, then 62 bullets at tick 60, which is two full turns, and LifeTime reads 60. Asking for tick 60 and null keeps the 77 bullets and only delays them.

The lower limits come from the pattern itself. The volley holds n2 * n1 / 2 bullets spaced 2π/n2 apart, so one lobe with n2 at 28 would give 14 bullets covering only half the circle, leaving an open side. Two lobes give exactly one turn, so two is the smallest sensible count. The rings fire at tick 1, so a volley has to come at tick 2 or later for this to remain a two-shot pattern; at zero or below it would probably never fire at all.

I throw ArgumentOutOfRangeException for those values instead of clamping them, because a script author who mistypes a number should find out rather than wonder why the pattern looks wrong. The comparison with a null lobe count is false in C#, so null passes the check without a special case. The base constructor runs before these checks, and it still has to be checked whether it registers the emitter with the stage; a bad argument is a coding mistake either way.

Tests should pin that the short constructor reports 40 and releases its volley at tick 40 with the difficulty's own count, that tick 60 with 4 lobes reports 60 and fires nothing at tick 40, and that null follows the difficulty on Easy and above. The boundaries deserve cases too: 2 is accepted and 1 refused for each argument.

@@ -1,7 +1,9 @@
 /*
- * A two-shot boss pattern that lasts 40 ticks and is aimed at the player when it is created. At
- * tick 1 it fires n1 rings of n2 bullets that accelerate from a speed set by their angle. At tick
- * 40 it fires one wrapped volley whose bullets change speed after 25 ticks, shaped into n1 lobes.
+ * A two-shot boss pattern that is aimed at the player when it is created. At tick 1 it fires n1
+ * rings of n2 bullets that accelerate from a speed set by their angle. At its last tick it fires
+ * one wrapped volley whose bullets change speed after 25 ticks, shaped into n1 lobes.
+ * By default the volley comes at tick 40 and n1 follows the difficulty. The longer constructor
+ * lets a boss script choose both.
  */
 using System;
 using System.Drawing;
@@ -10,15 +12,35 @@
 {
     class Boss_YukaShoot01 : BaseBulleEmitter
     {
-        public Boss_YukaShoot01(StageDataPackage StageData) : base(StageData)
+        // The tick of the second shot, which is also how long the pattern lasts.
+        private readonly int volleyTime;
+        // The number of rings and lobes, or null to let the difficulty decide.
+        private readonly int? lobes;
+
+        public Boss_YukaShoot01(StageDataPackage StageData) : this(StageData, 40, null)
         {
-            LifeTime = 40;
+        }
+        public Boss_YukaShoot01(StageDataPackage StageData, int volleyTime, int? lobes) : base(StageData)
+        {
+            if (volleyTime < 2)
+            {
+                throw new ArgumentOutOfRangeException("volleyTime", "The volley must come after the rings at tick 1.");
+            }
+            // A null count is never below 2, so it passes.
+            if (lobes < 2)
+            {
+                throw new ArgumentOutOfRangeException("lobes", "The pattern needs at least two lobes.");
+            }
+            this.volleyTime = volleyTime;
+            this.lobes = lobes;
+            LifeTime = volleyTime;
             OriginalPosition = Boss.OriginalPosition;
             Direction = GetDirection(MyPlane);
         }
         public override void Shoot()
         {
-            int n1 = (Difficulty == DifficultLevel.Easy) ? 3 : 5;
+            // A count chosen by the script wins over the one for the difficulty.
+            int n1 = lobes ?? ((Difficulty == DifficultLevel.Easy) ? 3 : 5);
             // n2 grows with the square of the difficulty value: 0 gives 28, 1 gives 31, 2 gives 40
             // and 3 gives 55.
             int n2 = 28 + (int)Difficulty * (int)Difficulty * 3;
@@ -46,9 +68,11 @@
                 }
                 StageData.SoundPlay("se_tan00a.wav");
             }
-            if (Time == 40)
+            if (Time == volleyTime)
             {
                 d = Direction;
+                // Two lobes wrap the circle exactly once. A single lobe would cover only half of
+                // it, which is why the constructor refuses fewer than two.
                 // This volley has n2 × n1 / 2 bullets at a spacing of 2π/n2, so it wraps the
                 // circle several times. For n1 = 5 and n2 = 31 it has 77 bullets, about 2.5 turns.
                 for (int i = 0; i < n2 * n1 / 2; i++)
